SecurityPrivacyConfigured lets a caller accept privacy NONE through its none flag, but a node whose privacy type field is absent or not applicable always gets false, even when none is accepted. For some constraints such a node is as good as one set to NONE, and today they have to work that out for themselves. Whoever creates a SecurityFields should be able to ask for a missing or non-applicable privacy field to be read as NONE. The default must stay as it is, so existing users see the same results without any change on their side.

SecurityPrivacyConfigured takes three flags, none, basic and aes, and each one says whether a privacy value counts as configured. Before any value is looked at, the method checks whether PrivacyType is null or not applicable, and in that case it returns false. The comment above the check says so plainly: false, whatever the flags. So a caller that passes none as true, meaning that having no privacy is acceptable, still gets false when the field is missing or does not apply.

That is a sensible default, because an absent field holds no value to compare. It is also awkward, because the single false covers two different situations: a privacy value the caller did not accept, and no usable privacy field at all. A constraint that wants to treat the second like NONE cannot tell them apart from the result. It has to look up the privacy type field and test its applicability again, which is precisely the work this class exists to do for it.

I want the choice to be made when the view is created, not on each call. The obvious alternative is a fourth optional parameter on SecurityPrivacyConfigured, but the class implements ISecurityFields, and that method is probably declared there with its three flags. In C# a method with an additional optional parameter does not satisfy the shorter interface signature, so I would need either an overload that interface users cannot reach or a change to the interface as well. An optional constructor argument avoids this: the creator picks the reading, and everyone who holds the object keeps calling the same method.

The constructor therefore gains missingPrivacyIsNone, defaulting to false and kept in a readonly field. Two privacy attributes in the program fall back to new SecurityFields(selfField) when they are given no instance. That call still compiles with the second argument left out, and it gets the present behaviour. I prefer a plain bool to an enum because there are only two readings, matching nothing or matching NONE, and a named argument reads clearly where the view is created.

In the method, the early exit returns _missingPrivacyIsNone && none in place of false. The none flag has to stay part of it: the option says how a missing field is read, not that it always passes. A caller using the defaults, with basic and aes true and none false, must still be refused, just as the summary describes for a field that really holds NONE. Neither basic nor aes plays any part in that branch.

Take a node whose privacy field is not applicable and a call with none: true. Today the check fires and the result is false. With the option left off, the new expression is false && true, so it is still false; with the option on, it is true && true, so the result is true. The same node called with no arguments gives false today, and it gives true && false with the option on, which is false again. A field that is present and applicable skips the branch altogether, so its value is read and the option has no influence on it.

I deliberately treat an absent field and a non-applicable one the same way, since the existing condition already joins them and neither offers a usable value. One thing to weigh before switching the option on is that a missing Security record probably ends up here too, as a null privacy field. Anyone for whom a missing record should mean something other than NONE should leave the option off. The constructor documentation, the method summary and the file header all have to describe the option, because the statement that the flags never matter for a missing field stops being true without qualification.

A test should pin down the missing-field branch for both settings of the option and both values of none, expecting true only when both are true. It should cover an absent field and a non-applicable one separately, since they reach the branch through different halves of the condition. One further case with the option on and an applicable field set to basic privacy should show that passing none: true, basic: false still gives false, so the option cannot leak into fields that do hold a value.

@@ -2,7 +2,9 @@
  * Gives one node a view of the first top-level Security record: its privacy type, two flags and
  * whether it holds RAS keys. The record and its privacy type field are fetched on first use and
  * cached in private fields, so later reads reuse them. SecurityPrivacyConfigured lets the caller
- * choose which privacy values count as configured.
+ * choose which privacy values count as configured. A privacy field that is absent or not
+ * applicable matches none of them, unless the view is created to read such a field as privacy
+ * NONE.
  */
 using System.Linq;
 using BL.Core.Interface;
@@ -21,6 +23,12 @@
         private IListField? _privacyType;
 
         /// <summary>
+        /// True when an absent or not-applicable privacy field is read as privacy NONE. Fixed at
+        /// construction, so every caller that shares this view gets the same reading.
+        /// </summary>
+        private readonly bool _missingPrivacyIsNone;
+
+        /// <summary>
         /// ??= stores only non-null results, so a missing record is looked up again on each access.
         /// </summary>
         private IRecord? Security
@@ -37,8 +45,18 @@
 
         public bool IsIgnoreRxClearVoicePacketData => (Security.GetChild(CP.RC_IGNORERXCLEARVOICEANDPACKETDATAENABLE) as IBoolField).IsBoolFieldEnabled();
 
-        public SecurityFields(INode self)
+        /// <summary>
+        /// Creates the view for one node. By default a privacy field that is absent or not
+        /// applicable matches no privacy value at all.
+        /// </summary>
+        /// <param name="self">Node whose top-level Security record is read.</param>
+        /// <param name="missingPrivacyIsNone">
+        /// True to read an absent or not-applicable privacy field as privacy NONE. It then counts
+        /// as configured for calls that accept none, and for no others.
+        /// </param>
+        public SecurityFields(INode self, bool missingPrivacyIsNone = false)
         {
+            _missingPrivacyIsNone = missingPrivacyIsNone;
             _self = self ?? throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ParameterNull, nameof(self));
         }
 
@@ -47,11 +65,17 @@
         /// and enhanced but not none. Example: with privacy NONE, the result is true only when none
         /// is passed as true.
         /// </summary>
+        /// <remarks>
+        /// An absent or not-applicable privacy field gives false, unless the view was created to
+        /// read it as NONE. In that case it is treated like the example above: the result is true
+        /// only when none is passed as true, and the other two flags have no effect.
+        /// </remarks>
         public bool SecurityPrivacyConfigured(bool none = false, bool basic = true, bool aes = true)
         {
-            // An absent or not-applicable privacy field gives false, whatever the flags.
+            // There is no usable value to compare here, so only the chosen reading of a missing
+            // field and the none flag can decide.
             if (PrivacyType == null || !PrivacyType.IsListFieldApplicable())
-                return false;
+                return _missingPrivacyIsNone && none;
 
             var privacyValue = PrivacyType.Value;
 
